Rule results reach the visibility engine one at a time, and the affected controls are worked out again after each one. When several rules on the same control change together, the client can be told to show a control and then at once to hide it again, and a child form can have its root container reset more than once. Callers need to be able to hand over the results of several rules as one step, so that each control is judged only on the final state of all its rules. Handing over a single result must keep working exactly as it does now.

ProcessResult accepts one rule id and one bool. It replaces the stored tuple for that rule, takes the names in ApplyToControls, and walks through them to recompute each target as the AND of all its rules. The comment above the store says the new result is put in place before recombining, so it takes part in the AND. That holds for the one rule being handled, but every other rule on the same control contributes whatever was stored last, even if its own new result is about to follow.

That is the cause of the need. If two rules depend on the same input, both results are due at the same moment, yet the engine has no way to know that a second one is coming. It settles the control after the first result, using a mixture of new and old states, and then settles it again after the second. The mixture is not a state that the form ever meant to have, but the events derived from it are yielded all the same.

Take a part called Total with two hide/show rules, A and B, where A is stored as false and B as true, so the part is hidden. An input changes and A becomes true while B becomes false. Under the present lines, ProcessResult for A stores true, the AND of true and true is true, and an event with IsVisible true goes out. ProcessResult for B then stores false, the AND is false, and an event with IsVisible false follows. The part appears and disappears, although it ought to stay hidden throughout.

With both results handed over together, A is stored as true and B as false before any target is looked at. Total is listed once, its AND is false, and one event with IsVisible false is yielded. The client never hears about a visible state. The final stored states are the same as after the two separate calls, so later results build on the same ground.

The shape I settle on is a second public method, ProcessResults, that takes a sequence of key and value pairs, the key being the rule id and the value its result. It first runs through all of them, storing each state and collecting the targets, and only afterwards enters the loop that works out states and yields events. ProcessResult becomes a one-line call into it with a single pair, so there is one path through the logic and no second copy of the recombining code to keep in step.

An alternative is to leave the engine alone and let callers filter the events, keeping only the last one per ComponentID. That would thin out the messages, but it cannot undo what already happened inside the engine: the component flags or the parent's part state would have been flipped twice, and a child surface could have been reset for each step. Storing first and judging afterwards removes the intermediate state itself, which is the actual fault.

The rule handler passes one rule id and one bool to ProcessResult and hands back what it yields, so that signature and its results have to stay as they are. I check the awkward inputs in turn. An empty or unknown id ends the iterator today; in the new loop it is skipped, which for a single pair leaves no targets and no events. Within a batch, skipping means that one stale id does not throw away the valid results next to it.

Laziness matters too. The present method is an iterator, so even the cache update waits for enumeration. ProcessResult no longer contains a yield itself, but all it does up front is build a one-element array; the work sits in ProcessResults, which is an iterator. A caller that never enumerates still causes no change. One property is worth stating in the comment: once enumeration of a batch begins, every result is stored before the first event, even if the caller stops early.

Targets need care when rules overlap. If A and B both name Total, listing it twice would send a part two identical events, since a part gets its event whether or not anything changed. So a name already collected from an earlier result is left out, provided the behaviour is the same. A control named by a hide/show rule and by an enable/disable rule must be listed for both, because those are separate questions with separate events, so the comparison includes Behavior.

There is a subtle trap in that filter. Nothing in ProcessResult today stops one rule from naming the same control twice in ApplyToControls, and for a part that yields two events. Whether that is useful is doubtful, but a single result is meant to behave as before, so I do not want to change it in passing. Calling ToList before AddRange means that each rule's names are compared only with those from earlier results, and repeats inside one rule survive.

The same rule id may also turn up twice in one batch. The later value overwrites the earlier one in the cache, and its names are all already in the list, so the control is judged once with the last value. For instance, A given as false and then as true ends up stored as true. That seems the natural reading of an ordered sequence, and it matches the stored state that two separate calls would leave behind.

Inside the main loop very little has to move. The behaviour tests now read the rule held in the target instead of the single visibilityTuple, since a batch can mix both kinds, and componentName becomes a local taken from the same target. I carry the rule and the name in a Tuple because the cache is already built that way. The search for earlier targets is linear, which is probably fine for the number of controls that a form's rules name.

The child surface reset profits without any new logic. The stateChanged flag is declared once per enumeration and tested after the loop, so a batch leads to at most one reset however many whole components changed. Part updates still do not set the flag. I only extend the comment there, along with the one about part events and the description at the top, so that they also hold for several results.

A test should pin the Total example: two separate calls yield true and then false, while one batch yields a single false. Beyond that I would cover a batch with an unknown id between two valid ones, a repeated id where the last value counts, a control named by both kinds of rule, and a child surface that is reset once when two whole controls change. Single-result cases should confirm that an empty id yields nothing and that no state is stored before enumeration. Moving callers over to batches is a separate step, and the rule handler would probably be the first candidate.

@@ -2,9 +2,10 @@
  * Tracks the last result of every visibility rule on a form session and turns a new result into
  * visibility or enabled-state events for the controls that rule targets. The constructor caches
  * each rule by id with a starting state of true and indexes, per control name, the rules of the
- * same kind that apply to it. ProcessResult stores the new state, recomputes each target's state
- * as the AND of all its rules, updates the component or a part of a parent component, and yields
- * events. Clear puts every stored state back to true.
+ * same kind that apply to it. ProcessResults stores the new states of one or more rules, then
+ * recomputes each target's state as the AND of all its rules, updates the component or a part of
+ * a parent component, and yields events. ProcessResult does the same for a single rule. Clear
+ * puts every stored state back to true.
  */
 using NorbeTix.UI.Forms;
 using TorveNor.ComponentData;
@@ -95,32 +96,61 @@
 
 
         /// <summary>
-        /// An iterator: nothing, not even the cache update, happens until the caller enumerates it,
-        /// and the child-surface reset runs only if enumeration reaches the end. Empty or unknown
-        /// rule ids yield nothing.
+        /// Handles the result of a single rule. Like ProcessResults, it does nothing until the
+        /// caller enumerates it. An empty or unknown rule id yields nothing.
         /// </summary>
         public IEnumerable<DecisionsFormInfoServerEvent> ProcessResult(string ruleId, bool result)
         {
-            List<string> changedComponents = new List<string>();
-
-            if (string.IsNullOrEmpty(ruleId))
-                yield break;
-
-            if (visibilityRulesCache.ContainsKey(ruleId) == false)
-                yield break;
-
-
-            Tuple<FormVisibilityRule, bool> visibilityTuple = visibilityRulesCache[ruleId];
-
-            // The new result is stored before recombining, so it takes part in the AND below.
-            visibilityRulesCache[ruleId] = new Tuple<FormVisibilityRule, bool>(visibilityTuple.Item1, result);
-
-            changedComponents.AddRange(visibilityTuple.Item1.ApplyToControls ?? new string[0]);
+            return ProcessResults(new[] { new KeyValuePair<string, bool>(ruleId, result) });
+        }
+
+        /// <summary>
+        /// Handles the results of several rules (rule id, result) as one step. All results are
+        /// stored before any control is recomputed, so controls shared by these rules go straight
+        /// to their final state and no event is sent for a state in between.
+        ///
+        /// An iterator: nothing, not even the cache update, happens until the caller enumerates it,
+        /// and the child-surface reset runs only if enumeration reaches the end. Once enumeration
+        /// starts, every result is stored before the first event. Empty or unknown rule ids are
+        /// skipped, and if a rule id is repeated its last result counts.
+        /// </summary>
+        public IEnumerable<DecisionsFormInfoServerEvent> ProcessResults(IEnumerable<KeyValuePair<string, bool>> results)
+        {
+            // Rule and the name of a control it targets, in the order the results came in.
+            List<Tuple<FormVisibilityRule, string>> changedTargets = new List<Tuple<FormVisibilityRule, string>>();
+
+            foreach (var ruleResult in results)
+            {
+                if (string.IsNullOrEmpty(ruleResult.Key))
+                    continue;
+
+                if (visibilityRulesCache.ContainsKey(ruleResult.Key) == false)
+                    continue;
+
+                FormVisibilityRule rule = visibilityRulesCache[ruleResult.Key].Item1;
+
+                // The new results are stored before recombining, so they all take part in the AND
+                // below.
+                visibilityRulesCache[ruleResult.Key] = new Tuple<FormVisibilityRule, bool>(rule, ruleResult.Value);
+
+                // A control already targeted by an earlier result of the same kind is not listed
+                // again. ToList runs before AddRange, so names are compared with earlier results
+                // only and never with other names of this rule.
+                var ruleTargets = (rule.ApplyToControls ?? new string[0])
+                    .Where(controlName => changedTargets.Any(t => t.Item2 == controlName
+                        && t.Item1.Behavior == rule.Behavior) == false)
+                    .Select(controlName => new Tuple<FormVisibilityRule, string>(rule, controlName))
+                    .ToList();
+
+                changedTargets.AddRange(ruleTargets);
+            }
             
             var stateChanged = false;
 
-            foreach (var componentName in changedComponents)
-            {
+            foreach (var target in changedTargets)
+            {
+                var componentName = target.Item2;
+
                 if (string.IsNullOrWhiteSpace(componentName))
                     continue;
 
@@ -154,7 +184,7 @@
                 if (string.IsNullOrEmpty(componentId))
                     continue;
 
-                if (visibilityTuple.Item1.Behavior == FormVisibilityRuleType.HideShow)
+                if (target.Item1.Behavior == FormVisibilityRuleType.HideShow)
                 {
                     if (componentVisibilityRules.ContainsKey(componentName))
                     {
@@ -181,7 +211,8 @@
                         else if (component == null && !string.IsNullOrEmpty(componentId))
                         {
                             // For a part, the state is set through the parent and an event is sent
-                            // every time, whether or not it changed.
+                            // every time, whether or not it changed. Several results handled
+                            // together still send one event for a part they share.
                             if (parent is ISupportParts supportPartsParent)
                             {
                                 supportPartsParent.SetPartVisible(componentName, isVisible, false);
@@ -192,7 +223,7 @@
                     }
                 }
 
-                if (visibilityTuple.Item1.Behavior == FormVisibilityRuleType.EnableDisable)
+                if (target.Item1.Behavior == FormVisibilityRuleType.EnableDisable)
                 {
                     if (componentEnableRules.ContainsKey(componentName))
                     {
@@ -241,7 +272,8 @@
             }
 
             // Only whole-component changes set this flag; part updates alone do not reset a child
-            // surface's root container.
+            // surface's root container. The reset runs at most once, however many results were
+            // handled together.
             if (stateChanged)
             {
                 if (this.sessionSurface is IChildFormSessionSurface child)
